Building up the largest cost a player can pay from a series of steps is awkward with ConsumeGroup. A caller has to add a step, check the total, and subtract the step again when it is too much. Subtracting leaves an entry behind with nothing left to pay, and that entry is still sent to the item factory. We want a group to take on further costs only as far as the inventory covers the total, stay untouched by a refused cost, and tell which items fell short. An entry subtracted to zero or below should disappear from the group, with no deficit carried forward. Existing checks and deductions must otherwise behave as they do now.

The group can grow and shrink through CombineByOther, and it can answer whether its whole content is payable through CanConsumeProps. What it cannot do is answer the question in between: would it still be payable with one more cost on top? A caller who needs that has to make the change first and ask afterwards, and then take the change back if the answer is no.

That is how the robot manager works today: it combines a temporary cost with isAdd true, calls CanConsumeProps, combines the same cost with isAdd false when the check fails, and then calls ConsumeProps(103) on what remains. The rule that the total must stay payable therefore lives in the caller, although the group holds all the data needed to apply it.

Taking a cost back is also not a clean undo. DecreaseProp looks up the entry and calls DecreaseCount on it, and that is the end of it. If the refused cost brought in an item the group did not hold before, its entry stays in mProps with its count reduced by everything that was added. GetItemDTOs walks every value in mProps, so that leftover still becomes a DTO and is still passed to CanReduceItem and ReduceItem.

Take a group holding 100 gold, an inventory with 120 gold and 3 shreds, and a next step costing 50 gold and 10 shreds. Under the present lines the group goes to 150 gold and 10 shreds, the check fails, and the subtraction brings gold back to 100 and shreds to zero, assuming DecreaseCount is plain subtraction. ConsumeProps then handles two DTOs, one of them for no shreds at all. Under the new lines the step is refused before anything is merged, and the group still holds exactly one entry, 100 gold.

There is a second, smaller flaw in undoing by arithmetic. PushAndCombine takes counts as double, so adding and subtracting need not return to the starting value: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003. Whole numbers of ordinary size are safe, so this probably rarely bites, but a refusal that never touches the counts cannot have the problem at all.

So I want the check to come first. TryCombineAffordable builds the combined total as separate PropInfo objects in GetCombinedProps, turns them into DTOs and asks the factory about each. Only when all are accepted does it call CombineByOther with isAdd true, so an accepted cost is merged by the same path as before. I prefer this to wrapping add, check and subtract in one method, because that would keep both the leftovers and the rounding, only hidden from the caller.

A comparison of GetHaveCount with GetCount would be shorter, but it would be a second opinion on affordability. ConsumeProps trusts CanReduceItem, and the factory may apply rules beyond a plain count. If the preview and the deduction used different tests, a group could accept a cost and then fail to pay it. For that reason the loop that both CanConsumeProps and ConsumeProps contain moves into CanReduceAll, and the new check uses it as well.

The combined total has to be formed per item id and not by checking the two DTO lists one after the other. With 120 gold owned, 100 and 50 each pass alone, while 150 does not. GetCombinedProps therefore sums the ids both groups hold and then appends those that only the other group holds. It reads both dictionaries and writes to neither. Passing a group to itself also comes out right: every id is found on both sides, the count is doubled, and the second loop adds nothing.

For a whole run of steps, CombineWhileAffordable takes them in order, stops at the first refusal and returns how many were accepted. Stopping is deliberate: steps such as levels depend on one another, so skipping a costly one and accepting a cheaper later one would give a total that matches no reachable state. The parameter is an IEnumerable so that steps can be produced one at a time.

That last choice matters for a concrete reason. RobotInfo clears and refills a single ConsumeGroup field when it works out a level-up cost, so a list collected up front from one robot would hold the same object several times, all showing the last cost. A lazy sequence hands over each cost and has it merged before the next one is computed. The price is that an empty cost is always accepted while the current total is payable, so an endless sequence of them would never finish; the doc comment asks for a finite one.

A refusal by itself does not help a caller who wants to show what is lacking. GetScarcePropsWith returns the combined entries that the factory rejects. In the example above that is gold with a count of 150 and shreds with a count of 10, which are the full amounts needed and not the gaps. The returned objects are copies, so a caller can keep or alter them without changing either group. I keep this apart from TryCombineAffordable so that the plain yes-or-no path can stop at the first rejected item.

The subtracting path stays public and in use, so its leftovers need mending too. After DecreaseCount, DecreaseProp now removes the entry when its count is zero or less. This is noticeable: GetProps and GetItemDTOs no longer include such an entry. It also settles what subtracting too much means. Taking 8 from an entry of 5 probably leaves minus 3 today, which would quietly discount a later push; now the entry is gone and a later push of 10 counts as 10. Removing inside the loop is safe, because CombineByOther iterates the list from GetProps and not the dictionary itself.

For callers that never subtract, nothing moves. GetItemDTOs still creates fresh DTOs from mProps.Values in the same order, now through CreateItemDTOs. CanConsumeProps still gives true for an empty group, and ConsumeProps still checks every DTO before it reduces any. The signatures and the default reason of 0 are kept, and the new public methods that take a reason use the same default, so the robot manager's present sequence keeps compiling and pays the same amounts.

Tests should pin down the refusal first: after a false result, the group's ids and counts equal those from before the call, including when the refused cost holds an item new to the group. Further cases are two costs that pass singly but fail together, a sequence that stops at the first unaffordable step and reports the right number, a sequence that refills one shared group between steps, the scarce list carrying combined counts, and a subtraction to exactly zero and one below zero, both of which leave no entry.

@@ -1,6 +1,8 @@
 /*
  * Collects item costs keyed by item id and checks them against, or deducts them from, the player's
- * inventory. PushAndCombine and CombineByOther build the cost set. GetItemDTOs turns each entry
+ * inventory. PushAndCombine and CombineByOther build the cost set. TryCombineAffordable and
+ * CombineWhileAffordable grow it only as far as the inventory can pay, and GetScarcePropsWith
+ * tells which items would fall short. GetItemDTOs turns each entry
  * into a DTO tagged with a reason. CanConsumeProps and ConsumeProps pass those DTOs to the global
  * item factory. The purchase helpers look only at entries that can be bought and are short of what
  * is owned, and sum their prices or test whether gold is the only shortfall.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// One PropInfo per item id; duplicates are merged into the existing entry's count instead
-        /// of being added again.
+        /// of being added again. An entry that is subtracted down to nothing is removed, so every
+        /// entry held here has a positive count.
         /// </summary>
         private readonly Dictionary<int, PropInfo> mProps = new Dictionary<int, PropInfo>();
         /// <summary>
@@ -59,7 +62,8 @@
         public void CombineByOther(ConsumeGroup consume, bool isAdd)
         {
             // Adding routes through PushAndCombine, so it gets the same filters and merging.
-            // Subtracting only touches ids this group already holds.
+            // Subtracting only touches ids this group already holds, and drops an entry once
+            // nothing of it is left.
             foreach (PropInfo prop in consume.GetProps())
             {
                 if (isAdd)
@@ -67,6 +71,58 @@
                 else
                     this.DecreaseProp(prop);
             }
+        }
+
+        /// <summary>
+        /// Adds the other cost only if the inventory covers this group and the other cost together.
+        /// Otherwise returns false and leaves this group as it was.
+        /// </summary>
+        public bool TryCombineAffordable(ConsumeGroup consume, int reason = 0)
+        {
+            // The total is checked on copies before anything is merged, so a refusal has nothing
+            // to undo.
+            if (!CanReduceAll(CreateItemDTOs(GetCombinedProps(consume), reason)))
+                return false;
+
+            this.CombineByOther(consume, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the costs in order until one is no longer affordable, and returns how many were added.
+        /// Caution: the sequence must be finite, since an empty cost never exceeds the inventory.
+        /// </summary>
+        public int CombineWhileAffordable(IEnumerable<ConsumeGroup> consumes, int reason = 0)
+        {
+            // Each cost is merged before the next one is requested, so a lazy sequence may refill
+            // and yield the same group every time.
+            int accepted = 0;
+            foreach (ConsumeGroup consume in consumes)
+            {
+                // Later costs are not tried after a refusal, because they may build on this one.
+                if (!TryCombineAffordable(consume, reason))
+                    break;
+                accepted++;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Lists the items the inventory could not cover if the other cost were added to this group.
+        /// Each entry is a copy whose count is the full combined amount, not the missing part.
+        /// </summary>
+        public List<PropInfo> GetScarcePropsWith(ConsumeGroup consume, int reason = 0)
+        {
+            List<PropInfo> result = new List<PropInfo>();
+            foreach (PropInfo prop in GetCombinedProps(consume))
+            {
+                var dto = DYItemDTO.GetItemDto(prop.GetItemId(), prop.GetCount(), reason);
+                if (!itemFactory.CanReduceItem(dto))
+                    result.Add(prop);
+            }
+
+            return result;
         }
         
         /// <summary>
@@ -83,10 +139,15 @@
 
         public List<DYItemDTO> GetItemDTOs(int reason)
         {
+            return CreateItemDTOs(mProps.Values, reason);
+        }
+
+        private static List<DYItemDTO> CreateItemDTOs(IEnumerable<PropInfo> props, int reason)
+        {
             List<DYItemDTO> itemDTOs = new List<DYItemDTO>();
             // New DTOs are created on every call, so checks and deductions never share state
             // between calls.
-            foreach (var prop in mProps.Values)
+            foreach (var prop in props)
             {
                 var item = DYItemDTO.GetItemDto(prop.GetItemId(), prop.GetCount(), reason);
                 itemDTOs.Add(item);
@@ -103,6 +164,43 @@
                 return;
 
             value.DecreaseCount(prop.GetCount());
+            // A used-up entry is removed, so it yields no empty DTO and no deficit is held against
+            // a later push.
+            if (value.GetCount() <= 0)
+                mProps.Remove(value.GetItemId());
+        }
+
+        /// <summary>
+        /// The entries this group would hold with the other cost added, as copies. Neither group is
+        /// changed.
+        /// </summary>
+        private List<PropInfo> GetCombinedProps(ConsumeGroup consume)
+        {
+            List<PropInfo> result = new List<PropInfo>();
+            // Ids held by both groups are summed, because each part may be affordable alone while
+            // the sum is not.
+            foreach (PropInfo prop in mProps.Values)
+            {
+                var count = prop.GetCount();
+                if (consume.mProps.TryGetValue(prop.GetItemId(), out PropInfo extra))
+                    count += extra.GetCount();
+                result.Add(CreateProp(prop.GetItemId(), count));
+            }
+            // Then the ids that only the other group holds.
+            foreach (PropInfo prop in consume.mProps.Values)
+            {
+                if (!mProps.ContainsKey(prop.GetItemId()))
+                    result.Add(CreateProp(prop.GetItemId(), prop.GetCount()));
+            }
+
+            return result;
+        }
+
+        private static PropInfo CreateProp(int itemId, double count)
+        {
+            PropInfo prop = new PropInfo();
+            prop.InitItem(itemId, count, default);
+            return prop;
         }
         
         /// <summary>
@@ -110,8 +208,12 @@
         /// </summary>
         public bool CanConsumeProps(int reason = 0)
         {
-            // True only if the factory accepts every DTO; an empty group gives true.
-            List<DYItemDTO> dtos = GetItemDTOs(reason);
+            return CanReduceAll(GetItemDTOs(reason));
+        }
+
+        private bool CanReduceAll(List<DYItemDTO> dtos)
+        {
+            // True only if the factory accepts every DTO; an empty list gives true.
             foreach (var dto in dtos)
             {
                 if (!itemFactory.CanReduceItem(dto))
@@ -125,11 +227,8 @@
             // Checks every DTO before reducing any, so one short item stops the whole deduction
             // and nothing is taken.
             List<DYItemDTO> dtos = GetItemDTOs(reason);
-            foreach (var dto in dtos)
-            {
-                if (!itemFactory.CanReduceItem(dto))
-                    return false;
-            }
+            if (!CanReduceAll(dtos))
+                return false;
             // Reduction runs only after every check has passed; the return values of ReduceItem
             // are not inspected.
             foreach (var dto in dtos)
